Several boss-stage tests claim something holds over a span of frames but only look at the last frame of that span. The tired-boss test says the player stays up for every hit with knockdown chance 0, yet never checks the player's state. The bar test never checks that the bar stays shown at half points. The cinematic test never checks that the GUI stays hidden throughout the scene, and the big-head test never checks that the camera is still while the head steps. I want these tests to check every frame of those spans, and to cover knockdown chance 0 against chance 1 on the first heavy attack.

The tests here advance time with Engine.Step(n) and then assert on the state left after the last of those n frames. That works for end results such as points, the current attack or the active scene. Several comments, though, describe what happens during the whole span. An assertion made once at the end cannot tell a condition that held throughout from one that flickered and came back.

The clearest case is the tired-boss test. Its comment says that with knockdown chance 0 the player stays up for every hit, but after Engine.Step(385) it only checks the points (40), the current attack (Tired) and the Tired animation. Nothing looks at the player's state. A knockdown that ended before frame 385 would pass unseen, and so would one that the comment says should never happen. Chance 0 is set on the prefab in BossArena only so that the player stays up, and that promise is never checked.

The same gap shows up in three other places. The bar test damages the boss by 150, steps 260 frames and checks fillAmount 0.5. A bar that hid and came back inside those frames would still pass. The cinematic test says the GUI is hidden until the boss scene ends, but it checks that gui.activeSelf is false only once, after the 165 steps. The big-head test is named for shaking the camera at the end of its step, but it never checks that the camera's isShaking is off during the 50 stepping frames. Only the moment after StopStep is checked.

What these tests need is one way to run n frames and read a condition after each of them. I plan a small static helper, FramesWhere(frames, condition). It calls Engine.Step() once per frame, evaluates a System.Func<bool> after each step, and returns how many frames ended with the condition true. A count is more useful than a bool. Zero reads as "never" in an Assert.Equal(0, ...), and "at least once" is just a comparison with zero. I use System.Func<bool> fully qualified because the file already writes System.Action and System.Type that way and does not import the System namespace.

Another option is an Engine.Step overload with a callback. That would mean changing a type this file only calls, and the task is about the tests. A hand-written loop in each test would repeat the same four lines five times. The Run helper already in the file loops over Engine.Step() one frame at a time, so a second helper of that shape fits the file.

There is one thing to keep right. The frames the helper runs must be the same frames Engine.Step(n) runs, so every timing the tests already pin keeps its meaning. The tired test's 145 and then 10, the cinematic test's 5 after the 165, and the big head's 16 all come after these spans. Engine.Step(n) is very probably n single steps, since Run depends on Engine.Step() being one frame and the tests add their counts frame by frame. So FramesWhere(385, ...) leaves the game where Engine.Step(385) did, and the later asserts stay as they are. Build still ends with its own Engine.Step(), and that frame is not counted.

In the tired test I replace Engine.Step(385) with Assert.Equal(0, FramesWhere(385, () => player.State == PlayerStates.KnockingDown)). The 40 points, Tired and the Tired animation are still asserted afterwards. For chance 0, the current lines check three hits' worth of points. The new lines also require that none of the 385 frames show KnockingDown. I only name PlayerStates.KnockingDown, the one player state the file already uses, so I don't guess at the names of the others.

For the chance itself I add a Theory, FirstHeavyAttackKnocksThePlayerDownOnlyWhenTheChanceSaysSo, with cases (1f, true) and (0f, false). It calls SpawnedBoss(knockdownChance), watches the same 110 frames the intro test gives the first heavy attack, checks that the player is at 80 points either way, and checks that the KnockingDown count is above zero exactly when knockedDown is true. SpawnedBoss holds right for 100 frames, which the intro test splits as 40 and 60, so the 110 frames line up with the intro test's. With chance 1 the intro test already finds KnockingDown at frame 110, so the count is at least 1. With chance 0 it must be 0. The tired test puts three attacks in 385 frames, so a second hit inside the first 110 is unlikely and 80 should hold in both cases. I should still confirm that on the chance 0 run.

In the bar test, the first Engine.Step(260) becomes Assert.Equal(0, FramesWhere(260, () => !bar.activeSelf)), and the 0.5 fill check stays right after it. The second 150 damage and its Engine.Step(260) keep their single end check, because the bar is expected to go inactive somewhere in that span and only the end state matters there. I extend the comment so it says the bar must stay up at half points.

In the cinematic test, Engine.Step(165) becomes Assert.Equal(0, FramesWhere(165, () => gui.activeSelf)). The isCinematic and activeSelf asserts after it stay unchanged, and so do the Engine.Step(5) and the check that the GUI then shows. The comment now says that no frame of the first 165 shows the GUI, which is what "hidden until it ends" meant.

In the big-head test, Engine.Step(50) becomes Assert.Equal(0, FramesWhere(50, () => shaking.GetBool("isShaking"))). The x of 1 checked right after it is unchanged, and the StopStep part that follows is untouched. This covers the second half of the test's name, the shake at the end and not before, which the current lines don't check.

No existing check is dropped or loosened. Each replaced Engine.Step is still followed by every assert it had before. Build, Trigger and the other helpers keep their signatures, so callers elsewhere compile and behave as today. The helper's own contract is simple to state and to rely on: it runs exactly frames steps, reads the condition after each one, and counts how many returned true. If a test ever needs to know when something first held, a first-frame variant can be built on the same loop.

@@ -111,6 +111,21 @@
         return GameObject.Find("Schwazernazzi(Clone)");
     }
 
+    /// <summary>Runs the given frames one at a time; gives how many of them ended with the condition true.</summary>
+    static int FramesWhere(int frames, System.Func<bool> condition)
+    {
+        // One Engine.Step per frame, so the condition is read after every frame rather than only
+        // after the last; the frames run are the same as those of one Engine.Step(frames), so the
+        // timings asserted after it keep their meaning.
+        int held = 0;
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Step();
+            if (condition()) held++;
+        }
+        return held;
+    }
+
     [Fact]
     public void IntroHoldsThePlayerWhileTheSpawnerBringsTheBossWhoStrikesHeavyAndTaunts()
     {
@@ -138,10 +153,11 @@
     {
         var boss = SpawnedBoss(0f);
         var combat = boss.GetComponent<EnemySchwazernazziCombat>();
+        var player = Stage.Player.GetComponent<PlayerControl>();
         // With knockdown chance 0 the player stays up for every hit: 385 frames cover three heavy
-        // attacks of 20 each, 100 down to 40, after which the boss is Tired and its Tired
-        // animation plays.
-        Engine.Step(385);
+        // attacks of 20 each, 100 down to 40, and no frame among them finds the player
+        // KnockingDown; after them the boss is Tired and its Tired animation plays.
+        Assert.Equal(0, FramesWhere(385, () => player.State == PlayerStates.KnockingDown));
         Assert.Equal(40f, Stage.Player.GetComponent<PlayerHealth>().Points);
         Assert.Equal(SchwazernazziAttack.Tired, combat.CurrentAttack);
         Assert.True(boss.GetComponent<Animator>().IsPlaying("Tired"));
@@ -154,15 +170,30 @@
         Assert.Equal(SchwazernazziAttack.HeavyAttack, combat.CurrentAttack);
     }
 
+    [Theory]
+    [InlineData(1f, true)]
+    [InlineData(0f, false)]
+    public void FirstHeavyAttackKnocksThePlayerDownOnlyWhenTheChanceSaysSo(float knockdownChance, bool knockedDown)
+    {
+        SpawnedBoss(knockdownChance);
+        var player = Stage.Player.GetComponent<PlayerControl>();
+        // The same 110 frames the intro test gives the first heavy attack: its 20 points go either
+        // way, but only a chance of 1 shows the player KnockingDown in any of those frames.
+        int down = FramesWhere(110, () => player.State == PlayerStates.KnockingDown);
+        Assert.Equal(80f, Stage.Player.GetComponent<PlayerHealth>().Points);
+        Assert.Equal(knockedDown, down > 0);
+    }
+
     [Fact]
     public void BossBarFollowsItsPointsAndHidesAtZero()
     {
         var health = SpawnedBoss(0f).GetComponent<EnemyHealth>();
         var bar = GameObject.Find("HPBar_schwazernazzi(Clone)");
-        // Half of 300 gives a fill of 0.5, compared to two decimal places; the second 150 takes
-        // the points to 0, which must leave the bar object inactive.
+        // Half of 300 gives a fill of 0.5, compared to two decimal places, and the bar stays up in
+        // every one of the 260 frames; the second 150 takes the points to 0, which must leave the
+        // bar object inactive.
         health.Damage(150);
-        Engine.Step(260);
+        Assert.Equal(0, FramesWhere(260, () => !bar.activeSelf));
         Assert.Equal(0.5f, bar.GetComponent<Image>().fillAmount, 2);
         health.Damage(150);
         Engine.Step(260);
@@ -306,9 +337,9 @@
         Assert.Equal("ssf boss theme", AudioController.GetCurrentMusic().audioID);
         Assert.Equal(door, CameraController.instance.m_target);
         Assert.True(GameObject.Find("Main Camera").GetComponent<Animator>().GetBool("isShaking"));
-        // The boss scene stays cinematic for 165 to 170 frames, the GUI hidden until it ends and
-        // the bot then in Idle.
-        Engine.Step(165);
+        // The boss scene stays cinematic for 165 to 170 frames, the GUI hidden until it ends (no
+        // frame of the first 165 shows it) and the bot then in Idle.
+        Assert.Equal(0, FramesWhere(165, () => gui.activeSelf));
         Assert.True(Tick(bot, "isCinematic"));
         Assert.False(gui.activeSelf);
         Engine.Step(5);
@@ -333,9 +364,10 @@
         Build(() => head = new GameObject("BigHead", typeof(HitlerbotBigHead)));
         var shaking = GameObject.Find("Main Camera").GetComponent<Animator>();
         head.SendMessage("StartStep");
-        // 50 frames of stepping carry it to x 1; after StopStep ten more frames leave it there,
-        // with the camera's isShaking on, and it is off again within 16 frames.
-        Engine.Step(50);
+        // 50 frames of stepping carry it to x 1 with the camera still in every one of them; after
+        // StopStep ten more frames leave it there, with the camera's isShaking on, and it is off
+        // again within 16 frames.
+        Assert.Equal(0, FramesWhere(50, () => shaking.GetBool("isShaking")));
         Assert.Equal(1f, head.transform.position.x, 3);
         head.SendMessage("StopStep");
         Engine.Step(10);
